While a turbo session is collecting, the status line shows one fixed message from start to finish, and the percentage stays at zero. On a long run the user cannot tell how long logging has been going or whether it is near its end, even when both the frequency and the number of measurements were entered. The status line should show the elapsed collection time, kept up to date while collecting, and the expected total time whenever both values are given. The time must stop advancing once collection ends or the turbo session is exited.

When StartCollect returns ESUCCESS, the present code sets Running to true, assigns the constant _turboInProgress to TurboStatus and sets PercentDone to 0. Nothing in that branch arranges for the status to move again. The next status shown on the normal path is _turboProcessing, which Stop assigns after StopCollect returns. Between those two moments the user looks at a message that is the same after one second as after an hour.

PercentDone does not fill the gap. It is written from PrintedReadingsCallback, which by its name concerns readings being printed, so it describes the phase after collection. Feeding an estimate into it during collection would make one number mean two things, and it would run up and then probably drop back when printing begins. I prefer to leave PercentDone alone and put the time in TurboStatus, which the window presumably displays already, so no new binding should be needed.

The information for an expected total is at hand in that same method: turboSettings carries ExpectedFrequency and StopAfterCount. Dividing the count by the frequency gives seconds, provided the frequency is in pulses per second and each pulse yields one measurement. Both are probably true given the names, but the unit is worth confirming against the device documentation. The figure is only an estimate, so the text says "about", and nothing stops the session when the time is reached.

Take a frequency of 1000 and a count of 60000. Today the status is the bare _turboInProgress text for the whole run. With the change it is that same text followed by "00:00:00 elapsed, about 00:01:00 expected" at the start, and twelve seconds in the first part reads "00:00:12 elapsed". With a frequency of 1000 and a count of 0 there is no total to compute, so only "00:00:12 elapsed" follows the message.

The division needs some care. Integer division would turn 100 measurements at 1000 into zero seconds, which is also my marker for no estimate. Casting to double gives 0.1, and rounding up to a whole second shows "00:00:01", which is honest at the resolution displayed. A zero count or a zero frequency is checked first, so there is no division by zero and no infinite value reaches TimeSpan.FromSeconds.

Formatting has a similar trap. The Hours property of a TimeSpan wraps at a day, so a count of 360000 at a frequency of 1, which is 100 hours, would read as 04 hours if I used it. Taking the whole part of TotalHours gives "100:00:00" instead. I build the text with string.Format and separate numbers because that works on any framework version the project may target, whereas custom TimeSpan format strings need a later one.

For the ticking I use a DispatcherTimer. Its Tick runs on the dispatcher of the thread that creates it, so the status can be set directly and no further marshalling is needed. The view model is constructed in the same expression that shows the window as a dialog, so that is the right thread. Elapsed time comes from a Stopwatch and not from counting ticks, because ticks arrive late when the dispatcher is busy and would accumulate error; it is also indifferent to changes of the system clock. A refresh every 500 milliseconds keeps a slightly late tick from usually skipping a displayed second.

The timer and the stopwatch have to exist before the try block in the constructor. That block is where setup talks to the device, and the window calls ExitTurbo on the view model later on regardless of how setup went. If the objects were created inside the block and something threw first, ExitTurbo would hit a null reference. Creating them next to _stopTurboDone avoids that without null checks elsewhere.

Stopping matters as much as starting. In Stop, the clock has to halt before StopCollect and before _turboProcessing is assigned; otherwise a tick arriving while the dispatcher is processing work could write the in-progress text over the processing or finished status. It also belongs before StopCollect because that call can throw, and a clock still counting behind an error message would be misleading. In that failure case the status keeps the last time displayed, just as it keeps the in-progress message today.

ExitTurbo needs the same call, right after _stopTurboDone is set, because leaving may not go through Stop. A DispatcherTimer that is still enabled is also held by its dispatcher, and its handler would keep this view model alive and ticking after the window is gone. Stopping a timer that never started is harmless, so no condition is required there. I considered hanging the stop on the Running setter instead, but Running is cleared at the end of a session, which is too late for the reason above, and its first assignment may well come before the timer exists.

The estimate is taken once, from the settings that have just been used for the start, and not read again from the text properties at each tick. If someone changes an input during a run, the expected total still describes the session in progress. A second session resets the stopwatch and computes its own estimate, so nothing carries over from the first. The first text is written before the timer starts, which means the status changes at once and does not wait half a second.

A test with a fake device should pin the start text for 1000 and 60000, the form without an estimate when either value is zero, rounding up for 100 at 1000, and the 100-hour case. It should also pump the dispatcher after Stop and after ExitTurbo and check that TurboStatus no longer changes. What remains to check by hand is that the status area is wide enough for the longer text, and that nothing in the window's markup compares TurboStatus with the fixed message.

@@ -70,6 +70,19 @@
 		ICommand _exitCommand;
 		System.Windows.Threading.Dispatcher _currentDispatcher;
 		bool _turboPrintCompletedCompletedVisible;
+		const string _turboElapsedFormat = "{0} {1} elapsed";
+		const string _turboElapsedOfExpectedFormat = "{0} {1} elapsed, about {2} expected";
+		/// <summary>
+		/// Refresh period of the elapsed time in milliseconds. It is shorter than the displayed
+		/// second so that a slightly late tick does not usually skip one.
+		/// </summary>
+		const int _progressRefreshMs = 500;
+		DispatcherTimer _progressTimer;
+		System.Diagnostics.Stopwatch _collectStopwatch;
+		/// <summary>
+		/// Estimated length of the current session; zero when there is no estimate.
+		/// </summary>
+		TimeSpan _expectedDuration;
 
 		/// <summary>
 		/// Raised from the Running setter on every assignment, even when the value does not change.
@@ -90,6 +103,13 @@
 			FullPathFileName = CreateFileName();
 			_stopTurboDone = false;
 
+			// Created before the device is touched, because ExitTurbo stops the clock even when
+			// the setup below has failed.
+			_collectStopwatch = new System.Diagnostics.Stopwatch();
+			_progressTimer = new DispatcherTimer();
+			_progressTimer.Interval = TimeSpan.FromMilliseconds(_progressRefreshMs);
+			_progressTimer.Tick += (sender, e) => ShowProgress();
+
 			try
 			{
 				// If this call or any later device query throws, the rest of the setup is skipped,
@@ -151,6 +171,7 @@
 				return;
 
 			_stopTurboDone = true;
+			StopProgressClock();
 
 			try
 			{
@@ -455,7 +476,7 @@
 					if (startCollectSuccess == StartCollectSuccess.ESUCCESS)
 					{
 						this.Running = true;
-						this.TurboStatus = _turboInProgress;
+						StartProgressClock(turboSettings);
 						this.PercentDone = 0;
 						TurboPrintCompletedCompletedVisible = false;
 					}
@@ -569,6 +590,54 @@
 			PercentDone = (int)percentDone;
 		}
 
+		/// <summary>
+		/// Shows the in-progress status at once and keeps its elapsed time up to date until
+		/// StopProgressClock is called.
+		/// </summary>
+		void StartProgressClock(TurboSettings turboSettings)
+		{
+			_expectedDuration = GetExpectedDuration(turboSettings);
+			_collectStopwatch.Reset();
+			_collectStopwatch.Start();
+			ShowProgress();
+			_progressTimer.Start();
+		}
+
+		void StopProgressClock()
+		{
+			_progressTimer.Stop();
+			_collectStopwatch.Stop();
+		}
+
+		/// <summary>
+		/// Measurement count divided by frequency, rounded up to a whole second. Either value is 0
+		/// when its input was left blank, and then there is no estimate.
+		/// </summary>
+		TimeSpan GetExpectedDuration(TurboSettings turboSettings)
+		{
+			if (turboSettings.StopAfterCount == 0 || turboSettings.ExpectedFrequency == 0)
+				return TimeSpan.Zero;
+
+			double seconds = (double)turboSettings.StopAfterCount / turboSettings.ExpectedFrequency;
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		}
+
+		void ShowProgress()
+		{
+			string elapsed = FormatDuration(_collectStopwatch.Elapsed);
+
+			if (_expectedDuration == TimeSpan.Zero)
+				this.TurboStatus = string.Format(_turboElapsedFormat, _turboInProgress, elapsed);
+			else
+				this.TurboStatus = string.Format(_turboElapsedOfExpectedFormat, _turboInProgress, elapsed, FormatDuration(_expectedDuration));
+		}
+
+		string FormatDuration(TimeSpan duration)
+		{
+			// TotalHours, unlike Hours, does not wrap when a session lasts longer than a day.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		void SetStartStopLabel()
 		{
 			if (_running)
@@ -589,6 +658,8 @@
 		{
 			try
 			{
+				// The clock stops first so that no tick can overwrite the status set below.
+				StopProgressClock();
 				_turboData.turbo.StopCollect();
 				this.TurboStatus = _turboProcessing;
 				// The file path comes from this window while the print options come from the
